When a checkin reaches the server but marking its linked tasks as open in the issue tracker then fails, the whole checkin is treated as failed. The error is displayed as an exception, the success callback does not run, and the comment is not saved to the recent comments. The user is led to think that nothing was checked in.

Treat this case as a successful checkin that ends with a warning. The warning should say which tasks could not be marked as open and why. Errors from the checkin itself, and the existing issue-tracker logging warning, should behave as they do now.

The last thing the checkin worker does for linked tasks is call Plastic.API.MarkTaskAsOpen with the extension, the list of tasks and the issue-tracker user. By then the server checkin is done and its result has been handed to the issue-tracker logging. Nothing around the call separates its failures from those of the checkin, so anything it throws leaves the worker as an ordinary exception and ends up in waiter.Exception.

The completion callback has only one reading of that. When waiter.Exception is not null it displays the exception and returns. Everything after that point is skipped: the success delegate, SaveCheckinComment, SetDefaultComment and the issue-tracker warning. That is right for a rejected checkin and wrong for a tracker that refuses a state change afterwards. The comment is the most annoying loss, because the changes are already on the server while the text describing them never reaches the recent comments.

The code already has a model for this kind of secondary problem. A logging error is kept in mLogCheckinInIssueTrackerErrorMessage and shown through GuiMessage.ShowWarning once the success work is finished. I want task marking to follow the same route: catch the failure right where the marking happens, keep a message, and show it at the end. The alternative is to let the exception through and teach the callback to ask whether a result exists before deciding that the checkin failed. I reject that because a result alone does not say which later step threw, so it would also soften errors that have nothing to do with tasks. A narrow try around the one call leaves every other exception on its present path.

I keep the message in its own field instead of reusing the logging one. Logging and marking can both go wrong in one run, and writing the second message over the first would hide the logging problem. Two fields mean two warnings in that rare case, logging first, and the logging text stays exactly as it is. The new field has to be cleared in InitializeVars with the others; otherwise RepeatCheckin, which both the merge-needed and the update-merge operations call, could show a stale warning from an earlier run on the same instance.

A bare exception message is thin as a warning, since something like "Service unavailable" does not say what was affected. I put the tasks in front of it, separated by commas and followed by a colon, which needs no new translatable sentence. If the list is null or empty there is nothing to name, so the message stands alone. That check matters because joining a null list would throw from inside the catch block and bring back the very behaviour I am removing.

Take a checkin with tasks "T-12" and "T-15" to mark as open, where the tracker call throws with the message "Service unavailable". Under the present lines waiter.Exception is set, the exception is displayed, the success delegate is not called and the comment is not saved. Under the new ones waiter.Exception stays null as far as marking is concerned, the success delegate runs, the comment is saved, the default comment is set, and the user sees the warning "T-12, T-15: Service unavailable". If the marking succeeds, the field is still null and no extra warning appears.

The catch is deliberately broad. The call goes through a tracker extension, so I cannot predict the exception types, and none of them can undo a checkin that has already happened. The cost is that the stack trace no longer reaches ExceptionsHandler; I write a log line so that there is at least a trace of the event. The comment above SaveCheckinComment also needs a touch, because a checkin with a marking failure now gets there too.

A test should pin down that a throwing MarkTaskAsOpen still leads to the success delegate, the saved comment and a warning naming the tasks. It should also check that an exception from the checkin itself is still displayed without calling the success delegate, that a logging error and a marking error in the same run give both warnings, and that a clean repeat after a marking failure shows none.

@@ -326,6 +326,8 @@
                     mProgressControls.HideProgress();
                     Finish(endOperationDelegate);
 
+                    // A failure to mark the linked tasks as open does not arrive here. The checkin
+                    // is already done at that point, so it is shown below as a warning.
                     if (waiter.Exception != null)
                     {
                         ExceptionsHandler.DisplayException(waiter.Exception);
@@ -346,13 +348,17 @@
                         successOperationDelegate();
 
                     // The comment is saved to the recent-comments history only after a checkin
-                    // that needed no merge and raised no error.
+                    // that needed no merge and raised no error. Issue-tracker problems that end up
+                    // as warnings do not prevent it.
                     SaveCheckinComment(mComment);
 
                     mView.SetDefaultComment(defaultComment);
 
                     if (!string.IsNullOrEmpty(mLogCheckinInIssueTrackerErrorMessage))
                         GuiMessage.ShowWarning(mLogCheckinInIssueTrackerErrorMessage);
+
+                    if (!string.IsNullOrEmpty(mMarkTasksAsOpenErrorMessage))
+                        GuiMessage.ShowWarning(mMarkTasksAsOpenErrorMessage);
                 },
                 /*updateProgressDelegate*/ delegate
                 {
@@ -413,10 +419,7 @@
                 if (mTaskToBeLinkedData == null)
                     return;
 
-                Plastic.API.MarkTaskAsOpen(
-                    mTaskToBeLinkedData.IssueTrackerExtension.Extension,
-                    mTaskToBeLinkedData.MarkAsOpenTasks,
-                    mTaskToBeLinkedData.IssueTrackerUser);
+                MarkLinkedTasksAsOpen();
             }
             catch (CmClientMergeNeededException ex)
             {
@@ -544,8 +547,38 @@
             mMergeSrcChangeset = null;
             mbHasAllMergeChangesRequiredError = false;
             mLogCheckinInIssueTrackerErrorMessage = null;
+            mMarkTasksAsOpenErrorMessage = null;
             mCheckInOperation = null;
             mCheckInResult = null;
+        }
+
+        /// <summary>
+        /// Runs after the server checkin is done, so a failure here must not make the checkin look
+        /// failed. It is kept as a message that PerformCheckin shows as a warning.
+        /// </summary>
+        void MarkLinkedTasksAsOpen()
+        {
+            try
+            {
+                Plastic.API.MarkTaskAsOpen(
+                    mTaskToBeLinkedData.IssueTrackerExtension.Extension,
+                    mTaskToBeLinkedData.MarkAsOpenTasks,
+                    mTaskToBeLinkedData.IssueTrackerUser);
+            }
+            catch (Exception ex)
+            {
+                mLog.InfoFormat("The linked tasks could not be marked as open");
+                mMarkTasksAsOpenErrorMessage = GetMarkTasksAsOpenError(
+                    mTaskToBeLinkedData.MarkAsOpenTasks, ex.Message);
+            }
+        }
+
+        static string GetMarkTasksAsOpenError(List<string> tasks, string errorMessage)
+        {
+            if (tasks == null || tasks.Count == 0)
+                return errorMessage;
+
+            return string.Format("{0}: {1}", string.Join(", ", tasks), errorMessage);
         }
 
         bool HasCheckinResult()
@@ -587,6 +620,7 @@
         ChangesetInfo mMergeSrcChangeset;
         bool mbHasAllMergeChangesRequiredError;
         string mLogCheckinInIssueTrackerErrorMessage;
+        string mMarkTasksAsOpenErrorMessage;
         /// <summary>
         /// Written on the worker thread by RunCheckin and read by UpdateProgress from the progress
         /// callback.
